When a tutorial step replays the start of a drag, only the control being dragged hears about it. Other tutorial or battle UI code that wants to react at that moment, for example to show a hint, has nothing to hook into. Let such code be told once a drag has been handed to its control, and which step caused it. Drag types that are not replayed must stay silent, and the existing replay must behave as it does now.

The dealer takes a begin-drag step, tests its drag type against five known kinds one after another, and passes the tutorial window's current drag position to the matching control. When the last test is over, the method simply ends. The control knows a drag has started, but nothing else does. Code that wants to follow the replay would have to poll or guess from the tutorial timeline, and it could not tell a replayed drag from a step whose type matched none of the five.

I want to announce the replay from here, because this is the one place that knows both that the control has been called and which step asked for it. I add a static event, `onDragBegun`, and raise it at the end of `DealTutorialEffect`. It is static because the dealer is registered with the tutorial effect manager as an inline `new BeginDragEffect()`, so outside code probably has no convenient instance to subscribe to. The constructor stays parameterless, so that registration keeps working unchanged.

The event carries the `_AWCGTutorialEffectInfo` that the method already receives. A subscriber can cast it to `WCGTutorialEffectBeginDrag` and read `EffectDragType` and `TargetID`, so one argument covers what it needs. Passing the drag position as well is tempting, but it belongs to the tutorial window, and a listener that cares can probably read it there just as this dealer does.

The awkward part is the unknown type. The tests are independent, so reaching the end of the method does not mean a control was called. Raising the event unconditionally would announce drags that never happened. Rewriting the tests as a chain with a final branch would solve that too, but it touches every branch for a purely additive need. I prefer a small private check, `_isReplayedDragType`, that lists the same five kinds. The cost is that a sixth kind has to be added in two places, so its comment says so.

With an `ARM` step today, the arms sub-window gets the target id and position, and the method returns. Afterwards the same call happens first, then each subscriber receives that step's effect info. With a type outside the five, nothing happens today, and nothing happens afterwards either: the check returns false and the event stays quiet. With no subscriber the local copy of the delegate is null and the new block is skipped, so the replay ends as before. If a control throws, the announcement is never reached, which is right because the drag did not start cleanly.

Because the event is static, a subscriber that is destroyed with its scene has to unsubscribe, and I say that in the event's comment. An exception in a subscriber would travel up to whoever dealt the effect; I leave that alone rather than hide it. A test should pin down that each of the five kinds raises the event exactly once, after the control has been called and with the same info object, and that any other kind raises nothing.

@@ -3,10 +3,17 @@
 /// position to the control named by the drag type. Arm, building and hero items go to the matching
 /// battle-bar sub-window by target id. A team skill is looked up by id in the self team's skill
 /// manager and given to the skill sub-window. The five types are tested one after another, so any
-/// other type does nothing.
+/// other type does nothing. After one of the five has been passed on, onDragBegun is raised with
+/// the effect info of the step; for any other type it is not raised.
 /// </summary>
 public class BeginDragEffect : WCGTutorialEffectDealer
 {
+    /// <summary>
+    /// Raised after a tutorial step has started a drag on its control, with the effect info of that step.
+    /// The event is static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<_AWCGTutorialEffectInfo> onDragBegun;
+
     public BeginDragEffect()
     {
     }
@@ -44,6 +51,29 @@
         {
             WCGGGUIWndBattleBar.instance.SkillSubWnd.onBeginDragItem(_AWCGGStageBattle.instance.BattleMgr.SelfTeam.SkillMgr.GetSkill(_effect.TargetID), _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneTutorial>.instance.CurtutorialWnd.DragPos);
         }
+
+        // Tell listeners only when one of the controls above has really been given the drag.
+        System.Action<_AWCGTutorialEffectInfo> _onDragBegun = onDragBegun;
+        if (_onDragBegun != null && _isReplayedDragType(_effect.EffectDragType))
+        {
+            _onDragBegun(_effectInfo);
+        }
+    }
+
+    // The drag types that DealTutorialEffect passes to a control. Keep both in step.
+    private static bool _isReplayedDragType(EWCGTutorialEffectDragWndType _dragType)
+    {
+        switch (_dragType)
+        {
+            case EWCGTutorialEffectDragWndType.ARM:
+            case EWCGTutorialEffectDragWndType.BUILDING:
+            case EWCGTutorialEffectDragWndType.HERO:
+            case EWCGTutorialEffectDragWndType.HERO_SKILL:
+            case EWCGTutorialEffectDragWndType.TEAM_SKILL:
+                return true;
+            default:
+                return false;
+        }
     }
 
 }
